The camera marker's reference camera always starts with the engine's stock lens, so every marker previews the same frustum, whatever device it should stand for. Whoever creates the marker should be able to choose the vertical field of view and the near and far distances of that camera. Values that cannot form a perspective frustum should be refused before anything is built. Creating a marker with only an address must give the same lens as today.

CameraMarker takes only an address. It builds the visualizer prefab and hangs a Camera on the "ReferenceCamera" child with a bare AddComponent, passing the result straight into the "referenceCamera" field. Nothing touches the lens in between, so the camera keeps what Unity gives a fresh Camera component: a 60 degree vertical field of view, a near plane at 0.3 and a far plane at 1000. A narrow long-range camera and a wide short-range one therefore start from the same frustum, and the only way to differ is to reach into the finished prefab afterwards.

I want the lens to be part of what the caller asks for, so I add three optional arguments to CameraMarker, with defaults held in constants equal to Unity's own values. AbsorberContent calls CameraMarker(CameraBlueprint) and adds the result, and that call still compiles and yields a 60 / 0.3 / 1000 camera. A separate method that adjusts a finished blueprint would have to dig the reference camera back out of the visualizer, whereas at construction I have it in hand. I also keep the values as plain floats in Unity's own terms: degrees of vertical angle, and distances for the planes.

The Camera now goes into a local first, its three properties are set, and only then is it handed to the visualizer's field. The visualizer, the data provider and the field-of-view component keep their wiring. One thing still has to be checked: FoVCamDataProvider or LocatableCameraVisualizer may well write to the reference camera once a marker is live, for instance from values edited in the camera menu. If so, these arguments are only the starting lens, which is why the summary speaks of the lens the reference camera starts with.

Bad values need a clear answer. A field of view of zero, a near plane at zero or a far plane in front of the near one gives no usable perspective frustum, and the mistake would otherwise surface only as an odd or missing preview. CheckLens throws ArgumentOutOfRangeException naming the offending argument. It runs as the first statement, ahead of the blueprint and the skeleton, so a refused call leaves no half-built prefab behind. The comparisons are written in negated form so that NaN fails them too, and an infinite far plane is refused explicitly. An infinite near plane fails because no far plane can lie beyond it.

Two examples. CameraMarker(address) gives 60, 0.3 and 1000 under the present lines, and the same three numbers under the new ones, now assigned explicitly. CameraMarker(address, 25f, 0.5f, 300f) does not compile today; afterwards the reference camera has a field of view of 25, a near plane at 0.5 and a far plane at 300. With 60f, 5f, 5f the call throws for farClip, because the far plane must lie strictly beyond the near one.

A test should pin down the default lens for the address-only call, the three values of a custom lens, and the limits: 179 is accepted while 0 and 180 are refused, a near plane of 0 is refused, and equal planes are refused. It should also cover NaN for each argument. Reading the camera back probably needs a small helper in the test, since it sits in a field of the visualizer.

@@ -17,15 +17,29 @@
     /// </summary>
     public static class AbsorberNetworkedLocatables
     {
-        /// <summary>The camera marker: edited in the camera menu, grouped with other selected locatables.</summary>
-        public static MapLocatableFactoryBlueprint CameraMarker(Guid address)
+        // The lens Unity gives a new camera: vertical degrees, then distances.
+        private const float DefaultFieldOfView = 60f;
+        private const float DefaultNearClip = 0.3f;
+        private const float DefaultFarClip = 1000f;
+
+        /// <summary>
+        /// The camera marker: edited in the camera menu, grouped with other selected locatables. Its reference camera starts
+        /// with the given lens: the vertical field of view in degrees and the distances of the near and far planes.
+        /// </summary>
+        public static MapLocatableFactoryBlueprint CameraMarker(Guid address, float fieldOfView = DefaultFieldOfView,
+            float nearClip = DefaultNearClip, float farClip = DefaultFarClip)
         {
+            CheckLens(fieldOfView, nearClip, farClip);
             var blueprint = AbsorberDevices.Blueprint<MapLocatableFactoryBlueprint>("Camera", address,
                 AbsorberDevices.CreateNetworkedSkeleton<UniversalMapLocatable>("CameraSkeleton"));
             var visualizer = Engine.CreatePrefab("CameraVisualizer");
             var container = AbsorberScenes.Child(visualizer, "CameraContainer");
             var camera = visualizer.AddComponent<LocatableCameraVisualizer>();
-            AbsorberScenes.Set(camera, "referenceCamera", AbsorberScenes.Child(container, "ReferenceCamera").AddComponent<Camera>());
+            var reference = AbsorberScenes.Child(container, "ReferenceCamera").AddComponent<Camera>();
+            reference.fieldOfView = fieldOfView;
+            reference.nearClipPlane = nearClip;
+            reference.farClipPlane = farClip;
+            AbsorberScenes.Set(camera, "referenceCamera", reference);
             AbsorberScenes.Set(camera, "cameraContainer", container.transform);
             AbsorberScenes.Set(camera, "fovDataProvider", visualizer.AddComponent<FoVCamDataProvider>());
             AbsorberScenes.Set(camera, "renderLayerElement", AbsorberScenes.RenderLayer(visualizer));
@@ -35,6 +49,17 @@
             AbsorberScenes.Set(blueprint, "_mapLocatableContextOptions", AbsorberContent.Options(new EditMapLocatableContextOption(),
                 new GroupMapLocatablesContextOption(), new DeleteMapLocatableContextOption()));
             return blueprint;
+        }
+
+        /// <summary>Refuses a lens that forms no perspective frustum (NaN fails every check).</summary>
+        private static void CheckLens(float fieldOfView, float nearClip, float farClip)
+        {
+            if (!(fieldOfView > 0f && fieldOfView <= 179f))
+                throw new ArgumentOutOfRangeException(nameof(fieldOfView), fieldOfView, "Must be above 0 and at most 179 degrees.");
+            if (!(nearClip > 0f))
+                throw new ArgumentOutOfRangeException(nameof(nearClip), nearClip, "Must be above 0.");
+            if (!(farClip > nearClip) || float.IsInfinity(farClip))
+                throw new ArgumentOutOfRangeException(nameof(farClip), farClip, "Must be finite and beyond the near plane.");
         }
 
         /// <summary>The locatable group: its grouping bridge keeps the members; edited in the group menu, ungrouped or deleted.</summary>
